A payment response cannot be used directly to show which card was charged. The last four digits and the zip code arrive as numbers, so "0421" reads as 421 and a zip code of "02139" as 2139. The expiry is two loose numbers, and the card itself may sit in either of two places on the payment method.

Screens and receipts need one card to read from, plus display-ready last four digits, expiry and zip code, with no expiry or zip code text when the response has none. Existing fields and the JSON must stay as they are.

The card fields are typed for parsing, not for showing. Last4, ExpiryYear, ExpiryMonth and ZipCode are all long, and the comment above Last4 already admits that leading zeros are lost. Any caller that prints these values directly shows a customer three digits where the card has four, or a four digit zip code. Nothing in the class offers the text form, so each screen has to remember the padding for itself.

There is a second awkwardness one level up. PaymentMethod has both Card and PaymentMethodDetails, of the same PaymentCard type, and nothing says which one to read. A caller that picks Card gets null whenever the response fills only the other. I want one member that prefers Card and falls back to PaymentMethodDetails. If both are null the result is null, which is honest: there is no card to show. The fallback tests only for null, so an empty Card object still wins over a filled PaymentMethodDetails. I accept that, because judging whether a card is filled enough would need rules that nothing here supplies.

The obvious alternative is to retype Last4 and ZipCode as string, which would keep the zeros from the start. That breaks any code that treats them as numbers, and it changes what is written if the object is ever serialized again. Computed members beside the existing ones give the same display result without touching the parsed fields. The checkout view model reads only Data.Success from this response, and that keeps working unchanged.

For Last4 the padding is always to four digits. With a source value of "0421", Last4 is 421 today and prints as "421"; the new text is "0421". A value of 1234 gives "1234" both ways. Zero is the one ambiguous case: it can come from a card that really ends in 0000 or from a response with no such field. I return "0000" and say so in the comment, since hiding a legitimate number would be the worse surprise.

ZipCode is different, because zero is not a usable zip code and can safely mean absent, so the text is null there. Otherwise 2139 becomes "02139". A nine digit code also fits in a long, and it can lose its zero too: "021391234" parses to 21391234. Anything above 99999 is therefore padded to nine digits, which restores "021391234" rather than leaving eight digits.

The expiry has the same leading zero problem with the month, plus uncertainty about whether the year comes as 27 or 2027. Taking the year modulo 100 covers both, so month 4 with either year gives "04/27". Today a caller joining the two numbers by hand gets "4/2027" or "4/27". If the month is outside 1 to 12, or the year is not positive, the text is null, so a response without an expiry does not turn into "00/00".

All four members carry Newtonsoft's JsonIgnore attribute, the library whose attributes Metadata already uses. Without it they would appear in the output if someone serializes the object, and a read-only member returning a PaymentCard could even be populated from a matching JSON name. The introductory comment also has to change, because it claims Success is the only computed member. The comment on Last4 stays true about the numbers but should point to the text forms.

Tests should pin down the padding for 421 and 2139, the nine digit zip code, null for a zero zip code, and both year forms of the expiry together with a month of 0 and 13. For the payment method they should cover Card alone, PaymentMethodDetails alone, both, and neither. One more should serialize a filled PaymentMethod with Newtonsoft and check that none of the new members turns up in the JSON.

@@ -2,7 +2,8 @@
  * Shapes a payment response as nested classes for JSON deserialization. The response wraps Data,
  * which holds a status and a Payment. Payment carries amounts, Metadata and a PaymentMethod with
  * card details. Only Metadata declares explicit JSON names; the other classes rely on the
- * serializer's default name matching. Success is the only computed member.
+ * serializer's default name matching. Success is computed from Status. EffectiveCard and the Text
+ * members of PaymentCard are computed for display and kept out of the JSON.
  */
 namespace Pelralix.Mobile.CALVIREL.Standard.Models;
 
@@ -97,6 +98,13 @@
     public bool Default { get; set; }
     public string PaymentMethodType { get; set; }
     public PaymentCard PaymentMethodDetails { get; set; }
+
+    /// <summary>
+    /// The card to show for this payment method: Card when the response has it, otherwise
+    /// PaymentMethodDetails. Null when neither is present.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public PaymentCard EffectiveCard => Card ?? PaymentMethodDetails;
 }
 
 public class PaymentCard
@@ -104,14 +112,42 @@
     public string Type { get; set; }
     /// <summary>
     /// Last4 and ZipCode are numeric, so leading zeros are lost; a source value of "0421" becomes
-    /// 421.
+    /// 421. Use Last4Text and ZipCodeText to show them.
     /// </summary>
     public long Last4 { get; set; }
+
+    /// <summary>
+    /// Last4 padded back to four digits. Zero gives "0000", which a real card can end in, so a
+    /// missing Last4 looks the same.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string Last4Text => Last4.ToString("D4");
+
     public string Status { get; set; }
     public string CardBrand { get; set; }
     public long ExpiryYear { get; set; }
     public string NameOnCard { get; set; }
     public long ExpiryMonth { get; set; }
+
+    /// <summary>
+    /// Expiry as MM/YY, for a two or a four digit ExpiryYear alike. Null when the month is not
+    /// 1 to 12 or the year is not positive, as in a response without an expiry.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string ExpiryText =>
+        ExpiryMonth is >= 1 and <= 12 && ExpiryYear > 0
+            ? $"{ExpiryMonth:D2}/{ExpiryYear % 100:D2}"
+            : null;
+
     public long ZipCode { get; set; }
+
+    /// <summary>
+    /// ZipCode padded back to five digits, or to nine when the value is too long for five. Null
+    /// when ZipCode is zero, as in a response without a zip code.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string ZipCodeText =>
+        ZipCode <= 0 ? null : ZipCode.ToString(ZipCode > 99999 ? "D9" : "D5");
+
     public bool ManufacturerCard { get; set; }
 }
